When the vacation period list is opened for a profile, its caption is only right if the profile has a name. A profile with a missing or blank name gives a caption that starts with a dangling " - ", and opening it with no profile passes an empty caption, so nothing says what the list is. In both cases the caption should be the list's ordinary name, the same one the list has by default. Captions for named profiles must stay exactly as they are. It should also be possible to check the caption without opening the dialog.

ShowByPerfil builds its caption in a single conditional expression. If perfil is null the text is an empty string; otherwise it is perfil.Nome, then " - ", then the PeriodosFerias resource text. That expression knows two cases, but there are really three: no profile, a profile with a usable name, and a profile whose name is null, empty or only spaces. The third case goes down the same path as a properly named profile, and the first yields a caption that says nothing.

Some values make this concrete. For a profile named Norte the present line gives "Norte - " followed by the resource text, which is right. For a profile whose Nome is null or "", string concatenation treats the name as nothing, so the result is " - " followed by the resource text: a separator with nothing in front of it. For a Nome of three spaces it is the same with more leading blanks. For a null perfil the result is "". With the new code the Norte caption is identical, and the other inputs all give just the resource text.

The right fallback is already in the class. The constructor sets Title to MioResources.PeriodosFerias, so that is the name the list carries when nobody asks for anything more specific. The profile caption is that same name with a prefix, and when there is no usable prefix the sensible result is the name alone. I prefer this to inventing a placeholder such as "unnamed", which would need a new translated resource, and to showing the profile's ID, which means little to the person at the screen. The cost is that a list for an unnamed profile is captioned like the general one. I accept that, because the wording is at least true, while a stray dash tells the user nothing more.

I could nest a second conditional inside the existing expression, but it would be hard to read and could only be exercised through ShowByPerfil. That method returns a DialogResult, so it probably blocks on a modal window, which makes it a poor target for a test. I therefore move the decision into a static method, CaptionForPerfil, which takes the profile and returns a string. It is public because the tests live in a separate project and should be able to call it directly. It touches no instance state, so no window is needed.

The constructor can then take its Title from CaptionForPerfil(null). The value is the same resource text as before, so the default title does not change. What it buys is that the default title and the fallback caption become one decision: if someone later changes the default wording, the fallback cannot drift away from it. The separator becomes a private constant holding the same three characters, so the composed caption stays the same to the letter.

I have to be careful with whitespace. I trim the name only to decide whether anything is there, and I put the original Nome into the caption. A name stored with a trailing space therefore produces exactly the caption it does today. Cleaning up names is a different matter and belongs wherever profiles are edited, not in a list's title. I compare the trimmed length with zero after a null check, which needs nothing beyond basic string members and no extra using directive.

The data side of ShowByPerfil stays alone. The call to Show still receives the p.LoadFerias() loader, perfil twice and the text, in the same order. What Show does with a null profile, and whether it already substitutes something for an empty caption, still has to be checked in the base viewer. Neither answer undermines this change: if it does substitute the default title, the user sees the same wording as now, and if it does not, an empty caption gets a proper one. I do not want to turn a null profile into an early return or an exception here, since that would change what callers get back.

Callers are not affected in how they compile. The profile list passes lvFerias.ShowByPerfil as a method group to AddDialogCommand, so its signature and return type have to stay as they are, and they do. A test also creates lvFerias directly and sets ParentObject on it; the parameterless constructor still serves that. The comment inside ShowByPerfil that promises an empty caption for a null profile becomes false, so it has to be rewritten along with the code, and the header should mention where the caption is chosen.

A test should pin down CaptionForPerfil with a null profile, with Nome set to null, "" and a few spaces, each expecting exactly MioResources.PeriodosFerias, and with Norte, expecting "Norte - " plus that text. A name with a trailing space is worth one more case, to show that it passes through untouched. Comparing against the resource rather than a literal keeps these tests independent of the language they run in.

@@ -1,7 +1,8 @@
 /*
  * Lists vacation periods in three columns (name, start and end, with widths 60/20/20) and opens
  * each one in ivFerias. ShowByPerfil limits the list to one profile, and CreateItem links new
- * periods to that profile through ParentObject.
+ * periods to that profile through ParentObject. CaptionForPerfil picks the caption: the profile's
+ * name followed by the list's name, or the list's name alone when there is no profile name to show.
  */
 using System.Windows.Forms;
 using QuabeLor.Business.Ferias;
@@ -14,6 +15,11 @@
 {
     public class lvFerias : ListViewer
     {
+        /// <summary>
+        /// Stands between the profile's name and the list's name in the caption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
         private System.ComponentModel.IContainer components = null;
 
         public lvFerias()
@@ -21,7 +27,7 @@
             InitializeComponent();
             SetViewerType<ivFerias>();
             Icon = QuabeLor.Resources.Properties.Resources.PeriodosFerias;
-            Title = MioResources.PeriodosFerias;
+            Title = CaptionForPerfil(null);
         }
 
         protected override void DataBind()
@@ -50,13 +56,35 @@
             return ListViewer.ShowAll<lvFerias, FeriasList>();
         }
 
+        /// <summary>
+        /// Opens the list with the vacation periods of one profile. The profile is also the parent
+        /// object, so periods created from the list are linked to it.
+        /// </summary>
         public static DialogResult ShowByPerfil(FeriasPerfil perfil)
         {
-            // For a profile named Norte, the caption is "Norte - " followed by the PeriodosFerias
-            // resource text. A null profile gives an empty caption. The loader calls LoadFerias on
-            // the profile passed in.
-            var text = perfil == null ? "" : perfil.Nome + " - " + MioResources.PeriodosFerias;
+            // The loader calls LoadFerias on the profile passed in.
+            var text = CaptionForPerfil(perfil);
             return Show<lvFerias, FeriasPerfil>(p => p.LoadFerias(), perfil, perfil, text);
+        }
+
+        /// <summary>
+        /// Caption of the list when it is opened for a profile. For a profile named Norte it is
+        /// "Norte - " followed by the PeriodosFerias resource text. With no profile, or with one
+        /// that has no name, it is the PeriodosFerias resource text alone.
+        /// </summary>
+        public static string CaptionForPerfil(FeriasPerfil perfil)
+        {
+            var lista = MioResources.PeriodosFerias;
+            if (perfil == null)
+                return lista;
+
+            // A missing or blank name would leave the separator hanging at the start of the
+            // caption. The trim is only for this check: the name itself is shown as it is stored.
+            var nome = perfil.Nome;
+            if (nome == null || nome.Trim().Length == 0)
+                return lista;
+
+            return nome + CaptionSeparator + lista;
         }
 
         protected override void Dispose(bool disposing)
